When the permanent setup fails, the user always sees the same message, whether the disk is full, a file is in use or Windows denies access. Nothing in it helps them fix the problem. Where the cause is one of these, the message should name it and offer advice; any other failure keeps today's text.

Setup is also reported as failed when only the Apps & Features entry cannot be written, although the program and its shortcuts are already in place. In that case setup should count as successful, and the missing entry should be noted in the log.

The catch at the end of the start-up offer logs the exception and then shows `TextGescheitert`, a fixed sentence saying that the program could not be set up permanently and keeps running from here. The exception knows more than that. A full disk and a locked file are both things the user can resolve in a minute, but the message gives them no hint which one it is, and the detail only goes to the log.

The second weakness is in `Einrichten`. `Eintragen` is called bare, after the shortcuts have been handled. If the registry refuses the write with an `UnauthorizedAccessException`, it leaves `Einrichten` and lands in that same catch. The user is then told that setup did not work, while the Start menu shortcut may already point at a working copy. The final log line about the finished setup is skipped as well, so the log is misleading too.

For the message I keep `TextGescheitert` as the opening and append a cause only when I can name it reliably. Showing `e.Message` directly would be simpler, but those texts are technical, often carry paths, and do not match the tone of the other messages. I decide by exception type for denied access and by `HResult` for the rest, because the exception type alone does not separate a full disk from a locked file: both are plain `IOException`. I compare the complete `HResult` rather than its low 16 bits, so that a small error number from another source is not mistaken for a Windows code.

A failed copy probably reaches the catch wrapped in an outer `IOException` whose own `HResult` says nothing useful, so the lookup goes to `InnerException` first and falls back to the exception itself. Take an outer `IOException` around an inner one with `0x80070070`. Today the user reads only the fixed text. With the new method they read the same text, a blank line, and then that there is not enough free space on the drive and that they should make room and start the program again. An `IOException` with an unknown code and no inner exception still gives exactly `TextGescheitert`.

For the entry, the handling I want already exists in `EintragAktualisieren`: it catches the three exception types a registry write can be expected to raise and logs the reason. I move that try block into `EintragVersuchen`, which returns whether the write worked, and let both callers use it. Copying the catch into `Einrichten` would leave two filters to keep in step. Showing a separate message box for the missing entry seems wrong to me, since the user can do nothing about it and the program is usable.

The entry is also not lost for good. `EintragAktualisieren` writes it whenever the path it is given is the standard install location, and the update code calls it as well, so a later run gets another chance. In the meantime the program is missing from Apps & Features, and that is why the closing log line now says so explicitly. With a denied registry write and a desktop shortcut, that line ends in ", mit Desktop-Verknüpfung, ohne Eintrag in Apps & Features"; today it is never reached.

Callers notice one difference: `Einrichten` no longer throws when the registry write fails with one of the three filtered types. Anything outside the filter, such as an `ArgumentException` from a malformed key name, still propagates, because that would be a programming mistake and not a condition on the user's machine. `EintragAktualisieren` behaves as before, including its log text, and ignores the returned value.

Tests can pin the message without provoking real failures, since the method only needs an exception object. I would check a wrapped disk-full code, a direct sharing violation with `0x80070020`, an `UnauthorizedAccessException`, and an unknown `IOException` that must return `TextGescheitert` unchanged. The entry case needs a registry key the test user may not write to; there `Einrichten` should return normally with the target file in place.

@@ -33,6 +33,33 @@
             "Das Programm ließ sich nicht dauerhaft einrichten. Es läuft trotzdem, " +
             "nur eben von hier aus.";
 
+        /// <summary>
+        /// TextGescheitert, bei bekannter Ursache ergänzt um diese und einen Rat. Scheitert das
+        /// Kopieren, steckt die Ursache in der InnerException.
+        /// </summary>
+        internal static string GescheitertMitUrsache(Exception fehler)
+        {
+            var ursache = fehler.InnerException ?? fehler;
+            if (ursache is UnauthorizedAccessException || ursache is System.Security.SecurityException)
+                return TextGescheitert + "\r\n\r\nWindows hat den Zugriff verweigert. Vielleicht verhindert "
+                    + "ein Virenschutz oder eine Vorgabe deiner Firma das Einrichten.";
+
+            // The full HResult is compared, so a bare error number from elsewhere never matches.
+            switch (ursache.HResult)
+            {
+                case unchecked((int)0x80070020): // ERROR_SHARING_VIOLATION
+                case unchecked((int)0x80070021): // ERROR_LOCK_VIOLATION
+                    return TextGescheitert + "\r\n\r\nEine Datei wird gerade von einem anderen Programm benutzt. "
+                        + "Schließ bitte alle Fenster von " + Anzeigename + " und starte es dann noch einmal.";
+                case unchecked((int)0x80070027): // ERROR_HANDLE_DISK_FULL
+                case unchecked((int)0x80070070): // ERROR_DISK_FULL
+                    return TextGescheitert + "\r\n\r\nAuf dem Laufwerk ist nicht genug Platz frei. "
+                        + "Schaff bitte etwas Platz und starte das Programm dann noch einmal.";
+                default:
+                    return TextGescheitert;
+            }
+        }
+
         public const string TextStartGescheitert =
             "Das Programm ist eingerichtet, aber der Start hat nicht geklappt. " +
             "Öffne es bitte über das Startmenü.";
@@ -160,7 +187,7 @@
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
             {
                 Protokoll.Fehler("Selbsteinrichtung gescheitert", e);
-                MessageBox.Show(TextGescheitert, Anzeigename, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                MessageBox.Show(GescheitertMitUrsache(e), Anzeigename, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
         }
@@ -185,9 +212,11 @@
             Verknuepfen(o.Startmenueverknuepfung, o);
             if (desktop) Verknuepfen(o.Desktopverknuepfung, o);
 
-            Eintragen(o);
+            // The program is already in place here, so a missing entry does not undo the setup.
+            var eingetragen = EintragVersuchen(o);
             Protokoll.Info("Programm eingerichtet, Version " + (VersionVon(o.Zieldatei)?.ToString(3) ?? "?")
-                           + (desktop ? ", mit Desktop-Verknüpfung" : ""));
+                           + (desktop ? ", mit Desktop-Verknüpfung" : "")
+                           + (eingetragen ? "" : ", ohne Eintrag in Apps & Features"));
         }
 
         /// <summary>
@@ -281,10 +310,20 @@
             // Only the standard install location updates the entry, so a copy started from
             // elsewhere never rewrites it.
             if (!GleicherPfad(ziel, o.Zieldatei)) return;
-            try { Eintragen(o); }
+            EintragVersuchen(o);
+        }
+
+        /// <summary>
+        /// Schreibt den Eintrag in Apps &amp; Features. Scheitert das, steht der Grund im Protokoll,
+        /// und die Rückgabe ist false.
+        /// </summary>
+        private static bool EintragVersuchen(Einrichtungsorte o)
+        {
+            try { Eintragen(o); return true; }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is System.Security.SecurityException)
             {
                 Protokoll.Info("Eintrag in Apps & Features nicht aktualisiert: " + Protokoll.Bereinige(e.Message));
+                return false;
             }
         }
 
